A case number typed as blank spaces, or with stray spaces around it, is stored exactly as entered. That applies to the first-instance, appeal, supreme court and enforcement numbers. The first-instance number is meant to be unique only when it is not empty. Today a whitespace-only value counts as a real number, so two cases can clash over "nothing". The same number with and without a trailing space also looks like two different numbers. Every case number on a legal case should be stored trimmed, and a blank one should be treated as absent.

Right now the entity holds `CaseNumber`, `AppealCaseNumber`, `SupremeCaseNumber` and `EnforcementNumber` as plain auto-properties. Whatever string arrives is kept verbatim. The documentation on `CaseNumber` says it is optional and unique when not empty. That rule only holds if "empty" has a single representation, and today it has many: `null`, `""`, `"  "`, a tab. The store is probably set up to skip only null or empty strings. A case saved with `"   "` therefore takes up a slot in the uniqueness rule, and a second case saved with `"   "` fails for no reason a user could see.

Surrounding whitespace causes the opposite problem. `"1234/45"` and `"1234/45 "` are different strings to the store, so a duplicate slips through the uniqueness rule. Any lookup or comparison by number also misses the match. The dashboard already guards against this: it falls back to `#Id` whenever `string.IsNullOrWhiteSpace(legalCase.CaseNumber)` is true. That tells me blank values really do reach this entity and are being handled after the fact instead of at the source.

I want the fix on the entity itself, not in one view model. The wizard builds `new LegalCase` objects directly, the session service and the dashboard read these properties, and probably other screens set them too. Normalising in a single caller would leave every other path open. If the property setter normalises, every assignment goes through the same rule, whether it comes from an object initializer, a form binding or an update. Materialisation from the store will probably go through the convention-named backing field and skip the setter. That is harmless, because what gets written to the store always comes out of the setter first.

The rule is the same for all four numbers, so I put it in one private static helper on the class. It returns null when `string.IsNullOrWhiteSpace(value)` holds and `value.Trim()` otherwise. Each of the four properties gets a backing field named after it (`_caseNumber`, `_appealCaseNumber`, and so on) with a getter that returns the field and a setter that runs the helper. The property names, types and nullability stay the same, so every existing read and write still compiles. The dashboard's `IsNullOrWhiteSpace` fallback keeps working and simply sees null where it used to see spaces.

I do not stretch the same treatment to `Plaintiff`, `Defendant`, `Description` or `Notes`. Those are free text with no uniqueness promise. The session window already runs its own normalisation on the defendant before use, and changing free text is a separate decision. `City` is non-nullable with an empty default, so turning blanks into null there would break its contract.

Some examples. Today, assigning `"   "` to `CaseNumber` stores `"   "`, which probably collides with any other case holding the same blanks. After the fix it stores null, which is exempt from uniqueness. Assigning `" 1234/45 "` today stores the padded string. After the fix it stores `"1234/45"`, so a second case entered as `"1234/45"` now hits the uniqueness rule as it should. Assigning null still gives null, and `"A-17"` is still `"A-17"`. Trimming never makes a value longer, so the 64-character limit is not affected.

There is one edge case: a number that was only whitespace and that a caller reads back expecting the same string. After the fix it reads back as null. The fallback above shows that callers already treat null and blank the same way, so I do not expect any breakage. Rows already in the store keep their old values until the next save through the setter; cleaning those up would be a separate data task.

I also add a line to the header comment so it says case numbers are trimmed and blank ones kept as null. The `CaseNumber` summary gets the same note, so the documentation matches the behaviour. Tests should pin down four things for each of the four properties: whitespace-only and empty strings read back as null, padded values read back trimmed, null stays null, and an already clean value is unchanged.

@@ -2,6 +2,7 @@
  * A legal case handled by the office: its client, court, type, status and stage, the case
  * numbers at each litigation level, post-judgment deadlines, dashboard follow-up flags, and its
  * sessions, attachments, deadlines, status history and linked government transactions.
+ * Case numbers are trimmed on assignment and blank ones are kept as null.
  */
 namespace IxreNor.Entities;
 
@@ -10,8 +11,17 @@
     /// <summary>Primary key.</summary>
     public int Id { get; set; }
 
-    /// <summary>First-instance case number (max 64, optional; unique when not empty).</summary>
-    public string? CaseNumber { get; set; }
+    private string? _caseNumber;
+    private string? _appealCaseNumber;
+    private string? _supremeCaseNumber;
+    private string? _enforcementNumber;
+
+    /// <summary>First-instance case number (max 64, optional; unique when not empty). Trimmed; blank values become null.</summary>
+    public string? CaseNumber
+    {
+        get => _caseNumber;
+        set => _caseNumber = NormalizeCaseNumber(value);
+    }
 
     /// <summary>The client the case belongs to.</summary>
     public int CustomerId { get; set; }
@@ -49,14 +59,26 @@
     /// <summary>City of the court, free text (required, max 128).</summary>
     public string City { get; set; } = string.Empty;
 
-    /// <summary>Case number at the appeal court.</summary>
-    public string? AppealCaseNumber { get; set; }
+    /// <summary>Case number at the appeal court (trimmed; blank values become null).</summary>
+    public string? AppealCaseNumber
+    {
+        get => _appealCaseNumber;
+        set => _appealCaseNumber = NormalizeCaseNumber(value);
+    }
 
-    /// <summary>Case number at the supreme court (cassation).</summary>
-    public string? SupremeCaseNumber { get; set; }
+    /// <summary>Case number at the supreme court (cassation) (trimmed; blank values become null).</summary>
+    public string? SupremeCaseNumber
+    {
+        get => _supremeCaseNumber;
+        set => _supremeCaseNumber = NormalizeCaseNumber(value);
+    }
 
-    /// <summary>Enforcement request number.</summary>
-    public string? EnforcementNumber { get; set; }
+    /// <summary>Enforcement request number (trimmed; blank values become null).</summary>
+    public string? EnforcementNumber
+    {
+        get => _enforcementNumber;
+        set => _enforcementNumber = NormalizeCaseNumber(value);
+    }
 
     /// <summary>Last day to file an appeal.</summary>
     public DateTime? AppealDeadline { get; set; }
@@ -129,4 +151,15 @@
 
     /// <summary>Government transactions linked to the case.</summary>
     public ICollection<GovernmentTransaction> GovernmentTransactions { get; set; } = new List<GovernmentTransaction>();
+
+    /// <summary>Trims a case number and turns a blank one into null so empty values never count as a number.</summary>
+    private static string? NormalizeCaseNumber(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
